When the per-column edit layout is applied to the recruitment round grid and the view lacks one of the named columns, the form fails with a bare null reference that says nothing about which column is absent. By then the blanket setting and some of the named columns have already changed, while the menu items have not, so the form is left in a mixed state.

The failure should name every missing column, say so plainly when the grid has no columns at all, and leave the grid and menus untouched. Layouts that work today must stay the same.

The false branch of SetEditingEnabled works in three stages. A loop gives every column in grid.ViewGrid the flag from constant 375004, then a run of statements looks up columns by name and sets each one's AllowEdit from its own constant, and finally five menu items get their Enabled values. Each named statement indexes grid.ViewGrid.Columns with a string from StringTable and goes straight on to OptionsColumn.

The weak point is that chained access. The indexer gives back null when no column has the requested field name, and the next member access then throws NullReferenceException. The existing comment above the named assignments admits as much: a name with no matching column stops the method partway. So the failure mode is known and described, but nothing is done about it.

Two things make it worse than an ordinary crash. The first is the message. A null reference from a long run of near-identical statements carries no column name, and without line information it does not even say which statement failed. The name comes out of a table, so even with a line number somebody still has to look the key up. The person who can fix it needs the field name, and that is exactly what gets lost.

The second is the state left behind. The blanket loop has already run when the first named lookup happens, so every column's AllowEdit has been overwritten. Columns named before the bad one have their own value, columns named after it have only the blanket value, and the menu items still hold whatever the previous layout gave them. If a caller further up swallows or reports the exception and the form stays open, the user probably works with a combination that neither layout describes.

Take a concrete case. Suppose the view has every expected column except the one whose name is StringTable.Get(4606). Today the blanket loop runs, the columns for 5273 and 4591 get constants 375008 and 375012, and the statement for 4606 throws NullReferenceException with no name in it. With the new check in place, the same call throws InvalidOperationException before the loop starts. Its text says that 1 of 120 required columns is not found and gives that name in quotes, and no AllowEdit or Enabled value has moved.

Now suppose the columns for 4606 and 909769 are both absent. Today the first one stops the method, so the second stays hidden until the first is repaired and the form is opened again. I want one failure to tell the whole story, so the check walks all the names, collects the absent ones and reports 2 of 120 with both names in list order.

That points to checking up front. I put a call to a new private method, EnsureNamedColumnsExist, at the top of the false branch, ahead of the blanket loop. The position matters as much as the message: only a check that runs before the first write can promise that a failure changes nothing. A check placed after the loop would improve the text but still wipe the previous per-column flags.

One alternative is to skip missing columns quietly. It would keep the form alive, but a column that has been renamed in the data source would silently fall back to the blanket flag, and a user could find it locked or open with no hint why. Today a missing column is a hard failure, and I keep it as one, only a readable one. Catching the null reference around the assignments is no better, because by then the name is gone and the grid is already half changed.

Another alternative is to send every assignment through a small lookup helper that throws with the name. It gives a good message for the first missing column, but it stops at that one and still fails after the loop has written to the grid. Folding the names and constants into a single table would avoid listing names twice, but it rewrites every pairing of column and constant for the sake of an error path, and a slip there would change a working layout. I prefer to leave the pairings alone.

The price is that the names now appear in two places. I accept it, and I note the rule where it will be needed: the comment at the end of the assignments says that a column added there belongs in the check too. The array uses the same StringTable.Get calls with the same literal keys, so searching for a key turns up both places. If somebody forgets, that one column goes back to failing with a null reference, which is no worse than now. The array should be compared once against the assignments when this goes in, since an extra name would reject a view that works today.

An empty view deserves its own message. If the columns have not been loaded when the method runs, the generic text would recite all 120 names and bury the real cause, which is one of order and not of naming. So the check first looks at Columns.Count and, when it is zero, says that the grid has no columns yet and that they must be loaded first. That case fails today as well, on the very first named lookup, so no call that succeeds now begins to fail.

For callers, the visible difference is the exception type and the state after it. SetEditingEnabled is called with both true and false from the permission check, the date and menu handlers and the record actions. Those calls need no change, and when every column is present they get the same flags in the same order. Code that catches NullReferenceException specifically would no longer match; I doubt any does, but it is worth a quick search. InvalidOperationException fits, because the argument is valid and it is the grid that is not ready. The true branch gets no check, since it walks the columns that exist and asks for none by name.

The surrounding comments have to follow. The passage saying that a missing name stops the method partway becomes false, so it now says that the check has already established that the names resolve. The blanket pass is no longer the very first step, and its comment says so. The file header and the method's documentation mention the check and the exception. The one new import is System.Collections.Generic, for the list of missing names.

A test should pin down four things. With a complete view, the false layout yields the same AllowEdit and Enabled values as before. With one column removed, the call throws InvalidOperationException, the message contains that field name, and every flag matches a snapshot taken before the call. With two removed, both names appear. With no columns at all, the message is the one about loading them, not a list. Running the missing-column case straight after a call with true is the most telling, because that is where a leftover mixture would show.

@@ -5,9 +5,12 @@
  * from StringTable.Get, so the actual layout is held in those tables rather than written out here.
  * In one branch, columns are split only by a field-name prefix. In the other, all columns first
  * get a common setting and then a long list of named columns is set one by one. The method reads
- * the column collection of grid.ViewGrid, so the view's columns must exist before it runs.
+ * the column collection of grid.ViewGrid, so the view's columns must exist before it runs. The
+ * branch that sets columns by name checks this first and, if any are absent, throws an exception
+ * that lists them before a single column or menu item has been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +34,10 @@
 		/// five menu items, so the result does not depend on what a previous call left behind. The
 		/// method can therefore be called again and again to switch back and forth.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// isThem is false and the view lacks one or more of the columns that branch sets by name.
+		/// The grid and the menu items are then still as they were before the call.
+		/// </exception>
 		private void SetEditingEnabled(bool isThem)
 		{
 			// Only the truth of isThem matters here; nothing else about the form's state is
@@ -72,7 +79,10 @@
 			}
 			else
 			{
-				// Blanket pass first: every column gets the flag from constant 375004. The named
+				// This check must stay ahead of every assignment in the branch. It throws when a
+				// named column is absent, and only here is the previous layout still intact.
+				EnsureNamedColumnsExist();
+				// Blanket pass next: every column gets the flag from constant 375004. The named
 				// assignments that follow override it for the columns they list, so this loop must
 				// stay before them. If it were moved after them, it would wipe out every
 				// per-column setting.
@@ -84,9 +94,9 @@
 					item.OptionsColumn.AllowEdit = IntConstants.Get(375004) != 0;
 				}
 				// Each name passed to the Columns indexer must match a column in the view, because
-				// the returned column is dereferenced at once. A name with no matching column
-				// stops the method partway. Earlier columns stay updated, while the later columns
-				// and the menu items are left as they were.
+				// the returned column is dereferenced at once. EnsureNamedColumnsExist has already
+				// confirmed that the names resolve, so these lines do not stop partway and leave
+				// the grid and the menu items in a mix of two layouts.
 				grid.ViewGrid.Columns[StringTable.Get(5273)].OptionsColumn.AllowEdit = IntConstants.Get(375008) != 0;
 				grid.ViewGrid.Columns[StringTable.Get(4591)].OptionsColumn.AllowEdit = IntConstants.Get(375012) != 0;
 				grid.ViewGrid.Columns[StringTable.Get(4606)].OptionsColumn.AllowEdit = IntConstants.Get(375016) != 0;
@@ -219,7 +229,8 @@
 				grid.ViewGrid.Columns[StringTable.Get(4716)].OptionsColumn.AllowEdit = IntConstants.Get(375500) != 0;
 				// The list ends with two names not used earlier in this branch. Any column of the
 				// view that is not named anywhere in this branch keeps the blanket value from the
-				// first loop.
+				// first loop. A column added to this list must also be added to the names in
+				// EnsureNamedColumnsExist, or its absence is not reported before changes start.
 				grid.ViewGrid.Columns[StringTable.Get(201489)].OptionsColumn.AllowEdit = IntConstants.Get(375504) != 0;
 				grid.ViewGrid.Columns[StringTable.Get(909769)].OptionsColumn.AllowEdit = IntConstants.Get(375508) != 0;
 				// These are the same five menu items as in the other branch, here driven by
@@ -232,5 +243,87 @@
 				menuItemFirst.Enabled = IntConstants.Get(375528) != 0;
 			}
 		}
+
+		/// <summary>
+		/// Checks that the view holds every column the false branch of SetEditingEnabled sets by
+		/// name. It only reads the column collection. All absent columns are gathered into one
+		/// message, so that a single failure shows everything that has to be put right.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The view has no columns at all, or at least one of the named columns is absent.
+		/// </exception>
+		private void EnsureNamedColumnsExist()
+		{
+			// An empty view means the call came too early, not that names are wrong, so it gets
+			// its own message instead of a list of every name.
+			if (grid.ViewGrid.Columns.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot apply the per-column edit layout: the recruitment round grid has no columns yet. " +
+					"Load its columns before calling SetEditingEnabled.");
+			}
+
+			// Same names and same order as the assignments in SetEditingEnabled. A name that is
+			// assigned twice there is listed once here.
+			string[] namedColumns = new string[]
+			{
+				StringTable.Get(5273), StringTable.Get(4591), StringTable.Get(4606),
+				StringTable.Get(4639), StringTable.Get(4662), StringTable.Get(4689),
+				StringTable.Get(4716), StringTable.Get(910373), StringTable.Get(966892),
+				StringTable.Get(612299), StringTable.Get(627463), StringTable.Get(933206),
+				StringTable.Get(933233), StringTable.Get(48992), StringTable.Get(49013),
+				StringTable.Get(3724), StringTable.Get(1271), StringTable.Get(437615),
+				StringTable.Get(49032), StringTable.Get(28117), StringTable.Get(49055),
+				StringTable.Get(25718), StringTable.Get(25741), StringTable.Get(25780),
+				StringTable.Get(612326), StringTable.Get(612373), StringTable.Get(612426),
+				StringTable.Get(25821), StringTable.Get(49918), StringTable.Get(49078),
+				StringTable.Get(50049), StringTable.Get(49119), StringTable.Get(50172),
+				StringTable.Get(49148), StringTable.Get(49268), StringTable.Get(933266),
+				StringTable.Get(933295), StringTable.Get(933340), StringTable.Get(933387),
+				StringTable.Get(49373), StringTable.Get(49394), StringTable.Get(45140),
+				StringTable.Get(49417), StringTable.Get(49438), StringTable.Get(49459),
+				StringTable.Get(49484), StringTable.Get(49513), StringTable.Get(933434),
+				StringTable.Get(3645), StringTable.Get(25922), StringTable.Get(933457),
+				StringTable.Get(933486), StringTable.Get(933523), StringTable.Get(933544),
+				StringTable.Get(933555), StringTable.Get(933568), StringTable.Get(933593),
+				StringTable.Get(933624), StringTable.Get(612798), StringTable.Get(612827),
+				StringTable.Get(189039), StringTable.Get(189058), StringTable.Get(612909),
+				StringTable.Get(189100), StringTable.Get(189158), StringTable.Get(189266),
+				StringTable.Get(189083), StringTable.Get(612934), StringTable.Get(612953),
+				StringTable.Get(612978), StringTable.Get(613003), StringTable.Get(613030),
+				StringTable.Get(613057), StringTable.Get(244485), StringTable.Get(934072),
+				StringTable.Get(934105), StringTable.Get(934118), StringTable.Get(934131),
+				StringTable.Get(934158), StringTable.Get(934179), StringTable.Get(934204),
+				StringTable.Get(934231), StringTable.Get(934256), StringTable.Get(967648),
+				StringTable.Get(4996), StringTable.Get(915838), StringTable.Get(934285),
+				StringTable.Get(934332), StringTable.Get(919962), StringTable.Get(934375),
+				StringTable.Get(934410), StringTable.Get(934429), StringTable.Get(934448),
+				StringTable.Get(934467), StringTable.Get(934486), StringTable.Get(934505),
+				StringTable.Get(934524), StringTable.Get(934543), StringTable.Get(934562),
+				StringTable.Get(934752), StringTable.Get(934773), StringTable.Get(934794),
+				StringTable.Get(934815), StringTable.Get(934836), StringTable.Get(934857),
+				StringTable.Get(934878), StringTable.Get(934899), StringTable.Get(934920),
+				StringTable.Get(935130), StringTable.Get(935149), StringTable.Get(935168),
+				StringTable.Get(935187), StringTable.Get(935206), StringTable.Get(935472),
+				StringTable.Get(935491), StringTable.Get(935510), StringTable.Get(935529),
+				StringTable.Get(935548), StringTable.Get(201489), StringTable.Get(909769)
+			};
+
+			List<string> missing = new List<string>();
+			foreach (string name in namedColumns)
+			{
+				if (grid.ViewGrid.Columns[name] == null)
+				{
+					missing.Add("'" + name + "'");
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot apply the per-column edit layout to the recruitment round grid: " +
+					missing.Count + " of " + namedColumns.Length + " required columns not found: " +
+					string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 	}
 }
